Quotation questions can show the same person twice. Distractors are picked from the pool of persons, but a name that differs from the real one only by surrounding spaces, such as "Ann " and "Ann", counts as a different person. It can then appear as a wrong option next to the right one, or as the "wrong" name in a true/false item. Names that differ only in case are counted as separate persons, which splits the counts used to pick similar-frequency distractors. A name should be the same person whatever its case or surrounding spaces, for counting, exclusion and distractor choice.

The distractor pool comes from `PopulatePersonsToQuestion`. It groups `AllaTiaQuestions` with a plain `GroupBy(p => p.Person)`. That is an ordinal, case-sensitive grouping on the raw string, spaces included. Every distinct spelling of a name becomes its own `Persons` entry with its own `Count`.

`GetRandomOptionPerson` then picks names from those entries with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against `question.Person` and the four `Option` slots. So grouping and filtering already disagree on what "the same person" means. Neither of them ignores leading or trailing whitespace. Text fields in hand-edited XML often carry stray spaces, and `PopulateOptionsForQuotations` already trims `Person` in its true/false branch, so such data is expected.

A small pool shows the harm. "Ann" has four questions and "Ann " (trailing space) has two. The grouping yields two entries, "Ann" with count 4 and "Ann " with count 2. For a question by "Ann ", `_count` is 2 and the first window is -3..7. "Ann" falls in it. `string.Equals("Ann", "Ann ", OrdinalIgnoreCase)` is false, so "Ann" survives the filter and can become a distractor. A four-option item can then show "Ann" as a wrong answer and "Ann " as the right one, which look identical on screen. A true/false item with `Answer == 1` can print "[QUOTATION] - Ann" over a quote that really is Ann's, with "False" marked correct. The player is graded wrong for answering truthfully.

Case works differently. "Ann" with 12 questions and "ANN" with 3 give two entries. The case-insensitive filter keeps each out of the other's options, so no duplicate shows. But the counts are split. A question by "ANN" uses `_count` 3 and a window of -2..8, while the person actually has 15 questions and should be matched against persons around 10..20. The frequency-matching idea behind the widening windows is undermined.

The fix is to settle one notion of identity and use it everywhere a person is compared. The comparison is ordinal, ignoring case, after trimming surrounding whitespace. I want a small `NormalizePerson` that trims, keeping null as null, and a `SamePerson` that compares two normalized names with `OrdinalIgnoreCase`. The grouping uses the normalized name as key with `StringComparer.OrdinalIgnoreCase`, so all spellings of one name fall into one entry. The key is the trimmed spelling of the first question met, and the count covers every spelling. With the new lines, the first example gives one entry "Ann" with count 6, which is excluded for both "Ann" and "Ann " questions. The second gives one entry with count 15.

The lookup of the question's own count has to follow. Today it is `Where(p => p.Person == question.Person).Single()`. After merging, the raw "Ann " no longer equals the key "Ann", so `Single` would throw. It becomes `Where(p => SamePerson(p.Person, question.Person))`. `Single` still holds because the groups are built from the same pool with the same comparison. Exactly one key matches any question's person, since no two keys can be equal under that comparison.

The candidate filtering is where the code itself points at a cleaner shape. The same five exclusion clauses are repeated in four chains, which differ only in the window of 5, 10, 15 or none. That is twenty comparisons to keep in step. I would rather have one private `GetOptionCandidates` taking the window as an `int?`, null meaning unbounded. It applies `SamePerson` against the question's person and against every `Option` slot. The widening cascade in `GetRandomOptionPerson` stays as it is: same thresholds, the same `<= 3` test, same order. It just calls the helper with 5, 10, 15 and null.

I considered fixing only the grouping, say by trimming keys, and leaving the twenty `string.Equals` calls alone. That still misses the untrimmed `question.Person` against a trimmed key: "Ann " versus "Ann" is unequal under `OrdinalIgnoreCase`, so the real name would come back as a distractor. Trimming inside every one of the twenty clauses would work but repeats the rule twenty times. One comparison in one place is the fix that stays correct.

Null needs care so behaviour does not drift. Today, `string.Equals(p.Person, question.Option[i], ...)` with a null slot is true only when `p.Person` is also null. A group whose key is null is therefore dropped while any slot is empty, which is always the case while options are being filled. `SamePerson` ends up in `string.Equals` on normalized values, and null against null is still true there. The `Any` over `question.Option` therefore keeps excluding a null-keyed group exactly as before. A null key in `GroupBy` is accepted by the lookup, so grouping a null `Person` does not newly throw. A null `question.Person` in the true/false branch still fails on `Trim` as it does today. That is a separate matter I am not touching.

Checking every slot with `Any` instead of indexing `Option[0]` through `Option[3]` gives the same result for the four-slot array that is always present here. It matches "any name already in Option" as the doc comment already puts it.

Some visible effects follow. Distractor text is now the trimmed key, so a wrong option reads "Ann" rather than "Ann ". The correct option in the four-option branch is still written from `question.Person` untouched. I leave that alone so the right answer text does not change for callers that compare it with the source data. Because the distractors are now guaranteed not to match it under the new comparison, the four options stay distinct, which is what the four-distinct-options check expects. For data without stray spaces or case variants, nothing changes: the grouping, counts, windows and draws are the same as today.

One edge gets slightly worse. Merging spellings can lower the number of distinct other persons. A pool that had just enough "others" only because of spelling variants may now fall below three, and the unbounded filter returns too few names. The existing note that a four-option item needs at least three other distinct persons stays true, now counting spellings of one name as a single person. I do not add a fallback. That would change which item types are produced, and that is outside this fix.

The doc comments have to follow. The comment on `AllaTiaData.Person` says grouping is on the exact string while filtering ignores case; that is no longer true. The `Persons` summary should say what "distinct" now means and which spelling `Person` holds. The `GetRandomOptionPerson` summary should say the exclusions ignore case and surrounding spaces. The comment in `PopulatePersonsToQuestion` keeps its 12/3 example but has to drop "case-sensitive".

A test should pin this down. Write a pool where one person appears as "Ann", "ann" and "Ann " alongside at least three other distinct names, load it, and draw quotation questions repeatedly. For four-option items, no two options may be equal after trimming and ignoring case. For true/false items with `Answer == 1`, the name in the prefix must differ from the real person under that comparison. The existing assertions about the "[QUOTATION] - " prefix and four distinct options should keep passing on the bundled data unchanged.

@@ -30,8 +30,9 @@
         public int? ItemType { get; set; }
         public int? Team { get; set; }
         /// <summary>
-        /// Names the quoted person. Questions are grouped by this exact string to build the
-        /// distractor pool, while distractor filtering compares it ignoring case.
+        /// Names the quoted person. Questions are grouped by this string ignoring case and
+        /// surrounding spaces to build the distractor pool, and distractor filtering compares it
+        /// the same way, so spelling variants of one name count as one person.
         /// </summary>
         public string Person { get; set; }
         public string Question { get; set; }
@@ -51,8 +52,10 @@
         public bool? IsCorrect { get; set; }
     }
     /// <summary>
-    /// One entry per distinct Person in the loaded pool, with Count holding how many questions name
-    /// that person; Count lets distractors be picked among persons of similar frequency.
+    /// One entry per distinct Person in the loaded pool, ignoring case and surrounding spaces, with
+    /// Person holding the trimmed spelling first met and Count holding how many questions name
+    /// that person in any spelling; Count lets distractors be picked among persons of similar
+    /// frequency.
     /// </summary>
     public class Persons
     {
@@ -212,9 +215,11 @@
         private void PopulatePersonsToQuestion()
         {
 
-            // Grouping is case-sensitive on the exact Person string; for example, a pool with 12
-            // questions for one person and 3 for another yields two entries with counts 12 and 3.
-            var personsPick = AllaTiaQuestions.GroupBy(p => p.Person)
+            // Grouping ignores case and surrounding spaces, so "Ann", "ann" and "Ann " form one
+            // entry whose Count covers all of them; the key is the trimmed spelling of the first
+            // question met. For example, a pool with 12 questions for one person and 3 for another
+            // yields two entries with counts 12 and 3.
+            var personsPick = AllaTiaQuestions.GroupBy(p => NormalizePerson(p.Person), StringComparer.OrdinalIgnoreCase)
                                                .Select(g => new Persons
                                                {
                                                    Person = g.Key,
@@ -291,8 +296,9 @@
         }
 
         /// <summary>
-        /// Returns one name, neither the question's own person nor any name already in Option,
-        /// drawn from persons whose question count is near that person's count. The window widens
+        /// Returns one name, neither the question's own person nor any name already in Option
+        /// (both compared ignoring case and surrounding spaces), drawn from persons whose question
+        /// count is near that person's count. The window widens
         /// from ±5 to ±10 to ±15, and then to everyone, while it yields three or fewer names. For a
         /// count of 20 the first window is 15..25. With nobody else left the list is empty and
         /// indexing throws, so a four-option item needs at least three other distinct persons in
@@ -300,53 +306,56 @@
         /// </summary>
         private static string GetRandomOptionPerson(List<Persons> _peoplePicks, AllaTiaData question)
         {
-            // Single holds because the groups were built from the same pool, so exactly one entry
-            // has this exact Person.
-            var _count = _peoplePicks.Where(p => p.Person == question.Person).Select(p => p.Count).Single();
-
-            var _persons = _peoplePicks.Where(p => p.Count >= _count - 5 && p.Count <= _count + 5)
-                                                  .Where(p => !string.Equals(p.Person, question.Person, StringComparison.OrdinalIgnoreCase))
-                                                  .Where(p => !string.Equals(p.Person, question.Option[0], StringComparison.OrdinalIgnoreCase))
-                                                  .Where(p => !string.Equals(p.Person, question.Option[1], StringComparison.OrdinalIgnoreCase))
-                                                  .Where(p => !string.Equals(p.Person, question.Option[2], StringComparison.OrdinalIgnoreCase))
-                                                  .Where(p => !string.Equals(p.Person, question.Option[3], StringComparison.OrdinalIgnoreCase))
-                                                  .Select(p => p.Person).ToList();
+            // Single holds because the groups were built from the same pool with the same
+            // comparison, so exactly one entry matches this Person in any spelling.
+            var _count = _peoplePicks.Where(p => SamePerson(p.Person, question.Person)).Select(p => p.Count).Single();
+
+            var _persons = GetOptionCandidates(_peoplePicks, question, _count, 5);
             // Three or fewer candidates counts as too few, so widening goes on until at least four
             // remain or the last, unbounded filter runs.
             if (_persons.Count <= 3)
             {
-                _persons = _peoplePicks.Where(p => p.Count >= _count - 10 && p.Count <= _count + 10)
-                                       .Where(p => !string.Equals(p.Person, question.Person, StringComparison.OrdinalIgnoreCase))
-                                       .Where(p => !string.Equals(p.Person, question.Option[0], StringComparison.OrdinalIgnoreCase))
-                                       .Where(p => !string.Equals(p.Person, question.Option[1], StringComparison.OrdinalIgnoreCase))
-                                       .Where(p => !string.Equals(p.Person, question.Option[2], StringComparison.OrdinalIgnoreCase))
-                                       .Where(p => !string.Equals(p.Person, question.Option[3], StringComparison.OrdinalIgnoreCase))
-                                       .Select(p => p.Person).ToList();
-
+                _persons = GetOptionCandidates(_peoplePicks, question, _count, 10);
             }
             if (_persons.Count <= 3)
             {
-                _persons = _peoplePicks.Where(p => p.Count >= _count - 15 && p.Count <= _count + 15)
-                                       .Where(p => !string.Equals(p.Person, question.Person, StringComparison.OrdinalIgnoreCase))
-                                       .Where(p => !string.Equals(p.Person, question.Option[0], StringComparison.OrdinalIgnoreCase))
-                                       .Where(p => !string.Equals(p.Person, question.Option[1], StringComparison.OrdinalIgnoreCase))
-                                       .Where(p => !string.Equals(p.Person, question.Option[2], StringComparison.OrdinalIgnoreCase))
-                                       .Where(p => !string.Equals(p.Person, question.Option[3], StringComparison.OrdinalIgnoreCase))
-                                       .Select(p => p.Person).ToList();
-
+                _persons = GetOptionCandidates(_peoplePicks, question, _count, 15);
             }
             if (_persons.Count <= 3)
             {
-                _persons = _peoplePicks.Where(p => !string.Equals(p.Person, question.Person, StringComparison.OrdinalIgnoreCase))
-                                     .Where(p => !string.Equals(p.Person, question.Option[0], StringComparison.OrdinalIgnoreCase))
-                                     .Where(p => !string.Equals(p.Person, question.Option[1], StringComparison.OrdinalIgnoreCase))
-                                     .Where(p => !string.Equals(p.Person, question.Option[2], StringComparison.OrdinalIgnoreCase))
-                                     .Where(p => !string.Equals(p.Person, question.Option[3], StringComparison.OrdinalIgnoreCase))
-                                     .Select(p => p.Person).ToList();
+                _persons = GetOptionCandidates(_peoplePicks, question, _count, null);
             }
             // Next(n) returns 0..n-1, a uniform choice among the candidates.
             int _ranOption = _random.Next(_persons.Count);
             return _persons[_ranOption].ToString();
+        }
+
+        /// <summary>
+        /// Persons whose count lies within ±window of _count (everyone when window is null),
+        /// leaving out the question's own person and every name already in Option. Names are
+        /// compared with SamePerson, so case and surrounding spaces cannot let the right name or a
+        /// repeated one back in.
+        /// </summary>
+        private static List<string> GetOptionCandidates(List<Persons> _peoplePicks, AllaTiaData question, int _count, int? window)
+        {
+            return _peoplePicks.Where(p => window == null || (p.Count >= _count - window.Value && p.Count <= _count + window.Value))
+                               .Where(p => !SamePerson(p.Person, question.Person))
+                               .Where(p => !question.Option.Any(o => SamePerson(p.Person, o)))
+                               .Select(p => p.Person).ToList();
+        }
+
+        /// <summary>
+        /// Two person names are the same when they match ignoring case and surrounding spaces; two
+        /// nulls count as the same, as with string.Equals.
+        /// </summary>
+        private static bool SamePerson(string a, string b)
+        {
+            return string.Equals(NormalizePerson(a), NormalizePerson(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePerson(string person)
+        {
+            return person == null ? null : person.Trim();
         }
 
         private void LoadRandomQuestion(int? questionType = null)
